The custom pizza menu leaves out part of some recipes. A template with exactly one fixed ingredient is treated as a random pizza: its ingredient appears neither in the recipe button's icons nor in its info tooltip, and only its random categories are read. A template with two or more fixed ingredients has the opposite problem, because any random categories it also carries are never shown. We want both views to show every fixed ingredient first, followed by every random category, with the tooltip tall enough for all of them. Players choose recipes from this information, so it must be complete.

The ingredient part of the button rests on one either-or decision. SetDataForIngredient compares ingredientsCount, which is IngredientsIDs.Count, with 2. At 2 or above it calls HandleRegularPizzaIngredients and nothing else; below 2 it calls HandleRandomPizzaIngredients and nothing else. SetIngredientsDataCells makes the same comparison for the tooltip cells, so both views drop the same information.

The threshold assumes that a template is either wholly fixed or wholly random, and that a single ID means random. Nothing in the data enforces that. IngredientsIDs and IngredientsCategoriesMasks are separate collections on the same template, so one ID with no masks, one ID with masks, and several IDs with masks are all possible. The comment above the branch even says that a one-ID template ignores IngredientsIDs.

Take a template with one ingredient ID, no masks and five icon slots. Today ingredientsCount is 1, so the random handler runs with requiredRandomIngredientsCount equal to 0. Every slot fails the test i < 0 and is switched off, so the button shows no ingredient at all. With the new lines the regular handler switches on slot 0 and gives it the product's icon, then the random handler starts at slot 1 and hides slots 1 to 4.

Now take three IDs and one mask, again with five slots. Today the regular handler fills slots 0 to 2 and hides slots 3 and 4, so the mask never appears. With the new lines slots 0 to 2 are the same, slot 3 shows the category in the tint, and only slot 4 is hidden. The tooltip cells follow the same pattern.

Lowering the threshold from 2 to 1 is the tempting small fix. It rescues the one-ID template without masks, but it swaps one loss for another when that template also has masks, and it does nothing for several IDs with masks. The trouble is the choice between the two handlers, not the number in it, so I run both of them in a fixed order.

Fixed ingredients go first because they are the definite part of the recipe and because RetrieveRequiredIngredients already yields one entry per ID in slot order. That makes the first random slot simply IngredientsIDs.Count. The random handlers start there and translate a slot into a mask with i - firstRandomSlot. For a purely random template the offset is 0, so slot and mask indices coincide exactly as they do now.

Each slot should have one owner. Today both handlers loop over every slot and hide what lies beyond their own count, which would make the regular handler switch off slots that the random one immediately switches on again. I therefore let the regular handlers touch only the fixed slots, and leave everything from the first random slot onwards to the random handlers, which either fill or hide it. Since the random handler always runs, a reused button still loses its leftover icons.

The counts have to agree as well. The tooltip height and CanAssignValues both ask the template for GetIngredientsCount, and I have not confirmed how that method treats a template with both kinds; it may well mirror the same either-or assumption. Rather than lean on it, I count the fixed IDs plus the masks in one small private helper and use that for the height, the capacity check and the loops. For purely fixed or purely random templates I expect the same number as before, though that is worth checking against the template class.

For the example with three IDs and one mask, the helper returns 4, so the tooltip grows by two rows' worth of TOOLTIP_HEIGHT_PER_ELEMENT. With three IDs and two masks it returns 5, and CeilToInt rounds 2.5 up to three rows. The height formula itself is unchanged; only its input now matches the cells that are actually switched on.

Capacity matters more once the two groups share slots. With the combined count, a template that needs six entries against five slots is turned away by the existing check instead of being cut short without notice. It also means the regular handlers can loop to requiredIngredients.Count without a second bound, because the fixed entries are never more than the combined total that has just been checked. The numberOfFreeImages parameter of the icon handler then has no purpose, so I drop it from that private method.

There is one new hazard. Today the masks are read only when there are fewer than two IDs, so a purely fixed template could have a null IngredientsCategoriesMasks and never suffer for it. Both handlers now run for such templates, so the helper treats a missing collection as zero. The random handlers take their upper bound from the helper, so with no masks they index nothing and only hide the remaining slots.

A null entry inside either collection keeps its present treatment: the slot stays switched on with whatever it showed before. I keep that rule because changing it is a separate question. The random handlers now read the mask into a local after the visibility check, which keeps the index arithmetic in one place and lets the category lookup and the text key use the same value. The comments that describe the old branches or say that cells beyond the fixed list are hidden need to say what now happens.

Nothing public changes shape. The hint handler opens the tooltip through InfoTooltipHandler.OnPointerEnter and the comparers read IsPromoted and OrderTemplate, none of which is involved here. The visible difference is limited to templates with one fixed ingredient or with both kinds. It is worth looking through the configured templates for fixed recipes that carry leftover masks, since those would now show them as extra random ingredients.

A test should pin the slots for four templates: one ID without masks, one ID with one mask, three IDs with one mask, and no IDs with two masks. For each it should check which icons and cells are active, that fixed entries are white and come before the tinted ones, and that the tooltip height follows the combined count. A fifth case with null masks and two IDs should show two entries without throwing, and setting a smaller template on a used button should leave no old icons active.

@@ -214,7 +214,7 @@
 		{
 			tooltipHolderGO.SetActive(true);
 			tooltipHolderRect.sizeDelta = new Vector2(tooltipHolderRect.sizeDelta.x,
-				BASE_TOOLTIP_HEIGHT + TOOLTIP_HEIGHT_PER_ELEMENT * Mathf.CeilToInt(OrderTemplate.GetIngredientsCount() / 2f));
+				BASE_TOOLTIP_HEIGHT + TOOLTIP_HEIGHT_PER_ELEMENT * Mathf.CeilToInt(GetDisplayedIngredientsCount(OrderTemplate) / 2f));
 
 			SetIngredientsDataCells(OrderTemplate, infoTooltipHandler.IngredientsDataCells, infoTooltipHandler.doughDataCell, infoTooltipHandler.sauceDataCell);
 			SetRectPosition();
@@ -282,13 +282,12 @@
 
 		/// <summary>
 		/// A dough or sauce with exactly one acceptable recipe shows that recipe in white; zero or
-		/// several show the random-category icon in the tint. Two or more ingredient IDs take the
-		/// fixed branch; fewer read random categories from IngredientsCategoriesMasks.
+		/// several show the random-category icon in the tint. The ingredient slots show the fixed
+		/// ingredients first, then the random categories from IngredientsCategoriesMasks.
 		/// </summary>
 		private void SetDataForIngredient(PizzaOrderTemplate sourceOrderTemplate, Color desiredTint)
 		{
 			int numberOfFreeImages = ingredientIcons.Count;
-			int ingredientsCount = sourceOrderTemplate.IngredientsIDs.Count;
 			
 			// Returns before any icon changes if there is no pizza service or recipe manager, or
 			// the icons can't hold every ingredient.
@@ -332,62 +331,60 @@
 			List<ProductGroup> requiredIngredients = RetrieveRequiredIngredients(sourceOrderTemplate);
 
 			
-			// For example, a template with one ingredient ID takes the random branch, which
-			// ignores IngredientsIDs and reads only the category masks.
-			if (ingredientsCount >= 2)
-			{
-				HandleRegularPizzaIngredients(numberOfFreeImages, ingredientsCount, requiredIngredients);
-			}
-			else
-			{
-				HandleRandomPizzaIngredients(sourceOrderTemplate, desiredTint);
-			}
+			// For example, with three ingredient IDs and one mask, slots 0 to 2 show the products
+			// and slot 3 shows the random category.
+			HandleRegularPizzaIngredients(requiredIngredients);
+			HandleRandomPizzaIngredients(sourceOrderTemplate, desiredTint);
 		}
 
 		/// <summary>
 		/// Each mask string is both the substring searched for in category names and, lowercased
-		/// after the prefix, the tooltip key.
+		/// after the prefix, the tooltip key. The first mask goes into the slot right after the
+		/// fixed ingredients.
 		/// </summary>
 		private void HandleRandomPizzaIngredients(PizzaOrderTemplate sourceOrderTemplate, Color desiredTint)
 		{
 			var requiredRandomIngredients = sourceOrderTemplate.IngredientsCategoriesMasks;
-			int requiredRandomIngredientsCount = requiredRandomIngredients.Count;
+			int firstRandomSlot = sourceOrderTemplate.IngredientsIDs.Count;
+			int displayedIngredientsCount = GetDisplayedIngredientsCount(sourceOrderTemplate);
 			
 			var pizzaOrdersConfiguration = Game.Configurations.Pizza.Orders;
 			
-			// The loop runs over every icon slot, so icons past the mask count are hidden. If
-			// there are more masks than tooltip handlers, indexing throws.
-			for (int i = 0; i < ingredientIcons.Count; i++)
-			{
-				bool validRequiredIngredientsIndex = i < requiredRandomIngredientsCount;
+			// The loop runs over every slot the fixed ingredients left free, so icons past the last
+			// mask are hidden. If a mask's slot has no tooltip handler, indexing throws.
+			for (int i = firstRandomSlot; i < ingredientIcons.Count; i++)
+			{
+				bool validRequiredIngredientsIndex = i < displayedIngredientsCount;
 
 				ingredientIcons[i].gameObject.SetActive(validRequiredIngredientsIndex);
+				if (validRequiredIngredientsIndex == false) continue;
+
 				// A null mask leaves its slot visible with the sprite and text it already had.
-				if (validRequiredIngredientsIndex == false || requiredRandomIngredients[i] == null) continue;
-
+				string categoryMask = requiredRandomIngredients[i - firstRandomSlot];
+				if (categoryMask == null) continue;
 				
 				Sprite iconSprite = pizzaOrdersConfiguration.RandomProductCategoryNameIconPairs
-					.FirstOrDefault(x => x.CategoryName.Contains(requiredRandomIngredients[i]))?.CategoryIcon;
+					.FirstOrDefault(x => x.CategoryName.Contains(categoryMask))?.CategoryIcon;
 			
 				ingredientIcons[i].sprite = iconSprite;
 				ingredientIcons[i].color = desiredTint;
-				tooltipHandlers[i].SetDesiredText($"{RANDOM_RECIPE_ELEMENT_PREFIX}{requiredRandomIngredients[i].ToLower()}");
-			}
-		}
-
-		/// <summary>
-		/// Each visible slot shows its product's icon in white, with the tooltip key "product_"
-		/// plus the product id. Slots at or past ingredientsCount are hidden.
-		/// </summary>
-		private void HandleRegularPizzaIngredients(int numberOfFreeImages, int ingredientsCount, List<ProductGroup> requiredIngredients)
-		{
-			for (int i = 0; i < numberOfFreeImages; i++)
-			{
-				bool validRequiredIngredientsIndex = i < ingredientsCount;
-				ingredientIcons[i].gameObject.SetActive(validRequiredIngredientsIndex);
+				tooltipHandlers[i].SetDesiredText($"{RANDOM_RECIPE_ELEMENT_PREFIX}{categoryMask.ToLower()}");
+			}
+		}
+
+		/// <summary>
+		/// Each fixed slot shows its product's icon in white, with the tooltip key "product_"
+		/// plus the product id. Later slots are left to HandleRandomPizzaIngredients, which fills
+		/// or hides them.
+		/// </summary>
+		private void HandleRegularPizzaIngredients(List<ProductGroup> requiredIngredients)
+		{
+			for (int i = 0; i < requiredIngredients.Count; i++)
+			{
+				ingredientIcons[i].gameObject.SetActive(true);
 				
 				// A null product entry leaves its slot visible with its earlier content.
-				if (validRequiredIngredientsIndex == false || requiredIngredients[i] == null) continue;
+				if (requiredIngredients[i] == null) continue;
 
 				ingredientIcons[i].sprite = requiredIngredients[i].icon;
 				ingredientIcons[i].color = Color.white;
@@ -405,7 +402,7 @@
 		{
 			dough = null;
 			sauce = null;
-			int ingredientsCount = sourceTargetTemplate.GetIngredientsCount();
+			int ingredientsCount = GetDisplayedIngredientsCount(sourceTargetTemplate);
 
 			if (Game.Services.TryGetService(out service) == false || service.RecipesManager == null) return false;
 
@@ -432,7 +429,6 @@
 			GUIPizzaCustomMenuButtonIngredientCell sauceDataCell)
 		{
 			int numberOfFreeImages = targetDataCells.Count;
-			int ingredientsCount = sourceOrderTemplate.IngredientsIDs.Count;
 			
 			if (CanAssignValues(numberOfFreeImages, sourceOrderTemplate, out PizzaService service,
 				out PizzaRecipeBase dough, out PizzaRecipeBase sauce) == false) return;
@@ -462,56 +458,58 @@
 					randomProductTint);
 			}
 			
-			if (ingredientsCount >= 2)
-			{
-				HandleRegularPizzaIngredients(targetDataCells, sourceOrderTemplate);
-			}
-			else
-			{
-				HandleRandomPizzaIngredients(targetDataCells, sourceOrderTemplate);
-			}
+			HandleRegularPizzaIngredients(targetDataCells, sourceOrderTemplate);
+			HandleRandomPizzaIngredients(targetDataCells, sourceOrderTemplate);
+		}
+		
+		/// <summary>
+		/// Fixed ingredients plus random categories. The capacity check, the tooltip height and the
+		/// slot loops all use this count. Missing masks count as no random categories.
+		/// </summary>
+		private static int GetDisplayedIngredientsCount(PizzaOrderTemplate sourceOrderTemplate)
+		{
+			int randomIngredientsCount = sourceOrderTemplate.IngredientsCategoriesMasks?.Count ?? 0;
+			return sourceOrderTemplate.IngredientsIDs.Count + randomIngredientsCount;
 		}
 		
 		private void HandleRandomPizzaIngredients(IReadOnlyList<GUIPizzaCustomMenuButtonIngredientCell> targetDataCells, PizzaOrderTemplate sourceOrderTemplate)
 		{
 			var requiredRandomIngredients = sourceOrderTemplate.IngredientsCategoriesMasks;
-			int requiredRandomIngredientsCount = requiredRandomIngredients.Count;
+			int firstRandomSlot = sourceOrderTemplate.IngredientsIDs.Count;
+			int displayedIngredientsCount = GetDisplayedIngredientsCount(sourceOrderTemplate);
 			
 			var pizzaOrdersConfiguration = Game.Configurations.Pizza.Orders;
 			
-			for (int i = 0; i < targetDataCells.Count; i++)
-			{
-				bool validRequiredIngredientsIndex = i < requiredRandomIngredientsCount;
+			for (int i = firstRandomSlot; i < targetDataCells.Count; i++)
+			{
+				bool validRequiredIngredientsIndex = i < displayedIngredientsCount;
 
 				targetDataCells[i].gameObject.SetActive(validRequiredIngredientsIndex);
-				if (validRequiredIngredientsIndex == false || requiredRandomIngredients[i] == null) continue;
-
+				if (validRequiredIngredientsIndex == false) continue;
+
+				string categoryMask = requiredRandomIngredients[i - firstRandomSlot];
+				if (categoryMask == null) continue;
 				
 				Sprite iconSprite = pizzaOrdersConfiguration.RandomProductCategoryNameIconPairs
-					.FirstOrDefault(x => x.CategoryName.Contains(requiredRandomIngredients[i]))?.CategoryIcon;
-			
-				targetDataCells[i].SetData(iconSprite, Localization.Get(RANDOM_RECIPE_ELEMENT_PREFIX + requiredRandomIngredients[i].ToLower()),
+					.FirstOrDefault(x => x.CategoryName.Contains(categoryMask))?.CategoryIcon;
+			
+				targetDataCells[i].SetData(iconSprite, Localization.Get(RANDOM_RECIPE_ELEMENT_PREFIX + categoryMask.ToLower()),
 					randomProductTint);
 			}
 		}
 		
 		/// <summary>
 		/// The loop bound is the resolved list length, which matches IngredientsIDs.Count. Cells
-		/// beyond it are hidden.
+		/// beyond it are left to HandleRandomPizzaIngredients, which fills or hides them.
 		/// </summary>
 		private void HandleRegularPizzaIngredients(IReadOnlyList<GUIPizzaCustomMenuButtonIngredientCell> targetDataCells,
 			PizzaOrderTemplate sourceOrderTemplate)
 		{
 			List<ProductGroup> requiredIngredients = RetrieveRequiredIngredients(sourceOrderTemplate);
 
-			int availableImagesCount = requiredIngredients.Count;
-			for (int i = 0; i < targetDataCells.Count; i++)
-			{
-				bool validRequiredIngredientsIndex = i < availableImagesCount;
-
-				targetDataCells[i].gameObject.SetActive(validRequiredIngredientsIndex);
-
-				if (validRequiredIngredientsIndex == false) continue;
+			for (int i = 0; i < requiredIngredients.Count; i++)
+			{
+				targetDataCells[i].gameObject.SetActive(true);
 
 				ProductGroup producGroup = requiredIngredients[i];
 				if (producGroup == null) continue;
